When a test method returning IEnumerator fails partway, any coroutine still suspended at a yield is abandoned, so its finally and using blocks never run. State the test meant to restore leaks into later tests. That cleanup should run however the test ends, innermost coroutine first.

Run keeps the test's enumerator, and any nested one it yields, on a local stack and loops while that stack is not empty. When the loop finishes normally every enumerator has reached its end, so its finally blocks have run. When an exception leaves Run, the stack is simply dropped. A C# iterator suspended at a yield inside a try only runs its finally through Dispose, and nothing here calls it.

Take an outer test that sets a static flag to true, yields Inner() inside a try, and resets the flag to false in the finally. Inner yields null once and then fails an assertion. Inner is unwound by its own exception, but the outer enumerator is still parked at its yield, so today the flag stays true for the next test. With the pending enumerators disposed, the outer finally runs and the flag is false again. For a test that runs to its end the stack is already empty, so Unwind returns at once and nothing changes.

I want the stack to outlive the loop, so Execute creates it and hands it to Run, with Unwind in a finally. That leaves the stepping loop as it is instead of wrapping its whole body. Unwind pops and disposes from the top, which gives the innermost-first order. It recurses inside its own finally, so a throwing cleanup does not stop the outer ones. Such an exception replaces the first failure, just as nested finally blocks do in ordinary C#. Disposing the enumerator that threw is harmless for iterator methods, since they have already finished, and the IDisposable cast lets hand-written enumerators without Dispose pass.

The cleanup happens before the logged errors are collected, and on failure the original exception still travels on to whatever records it. Tests should pin down the flag example, the order with two nested levels, and a cleanup that throws while an outer one is pending. Probably a test stopped by a frame limit benefits too, since that should also leave Run by an exception.

@@ -53,7 +53,10 @@
                     {
                         throw e.InnerException;
                     }
-                    Run(test);
+                    var stack = new Stack<IEnumerator>();
+                    stack.Push(test);
+                    try { Run(stack); }
+                    finally { Unwind(stack); }
                     var errors = Debug.loggedErrors.Skip(errorsBefore).ToList();
                     if (FailOnLoggedErrors && errors.Count > 0)
                         Assert.Fail("Unhandled log message: " + string.Join(Environment.NewLine, errors));
@@ -66,11 +69,17 @@
                 return context.CurrentResult;
             }
 
+            // Runs the finally blocks still pending in unfinished enumerators, innermost first, even if one throws.
+            private static void Unwind(Stack<IEnumerator> stack)
+            {
+                if (stack.Count == 0) return;
+                try { (stack.Pop() as IDisposable)?.Dispose(); }
+                finally { Unwind(stack); }
+            }
+
             // Each yield advances at least one whole frame; a nested IEnumerator runs to its end first.
-            private static void Run(IEnumerator test)
+            private static void Run(Stack<IEnumerator> stack)
             {
-                var stack = new Stack<IEnumerator>();
-                stack.Push(test);
                 int frames = 0;
                 while (stack.Count > 0)
                 {
